Five history profile properties, the four hysteresis settings and the switch for the sampling period, have no translatable display name and no sort position. Anything that shows or sorts profile properties from their metadata has nothing to use for them. Give them readable names and a sensible order, with each switch ahead of its setting. All five must stay hidden in the property grid.

The entries for Hysteresis, HysteresisEnabled, HysteresisMinSavePeriod, HysteresisParameter and SamplingPeriodEnabled each pass a single pair to MetadataDefinition.Create: HideInPropertyGrid with true. The comment above them admits that they set no display name or order. SamplingPeriod is hidden too, yet it carries a DisplayName and a PropertyGridOrder of 135. So being hidden is not a reason for leaving the label out, and the metadata is simply incomplete for these five. Code that asks for a DisplayName gets nothing from these entries and probably falls back to the raw identifier or to an empty text; which of the two still has to be checked.

I fill the gap where the metadata is declared, with the same GT._ and PropertyGridOrder pairs the neighbouring entries use. The other way out would be to drop HideInPropertyGrid so that the settings appear in the grid, but that is a different decision: they are probably edited somewhere else, and showing them would change the user interface. HideInPropertyGrid therefore stays true on all five, and only the label and the position are new.

For the order I want each switch directly before the setting it belongs to. ReadOnly has 130 and SamplingPeriod has 135, so SamplingPeriodEnabled takes 134 and no existing number has to move. DbKeys ends the present sequence at 140, so the hysteresis group continues with 145 for HysteresisEnabled, 150 for Hysteresis, 155 for HysteresisMinSavePeriod and 160 for HysteresisParameter. I also let the declarations follow that sequence, which puts SamplingPeriodEnabled next to SamplingPeriod and HysteresisEnabled ahead of Hysteresis. The field names and attributes stay the same. The entries carry Definition and ItemDefinition attributes, so they are probably collected through those and not by their position in the class, but that is worth confirming.

Take HysteresisEnabled as an example. Under the present lines its entry yields HideInPropertyGrid true and nothing else; under the new ones it yields the name "Hysteresis Enabled", order 145 and still HideInPropertyGrid true. SamplingPeriodEnabled likewise goes from the hide flag alone to "Sampling Period Enabled" at 134, one step before "Sampling Period" at 135. Two comments stop being true along the way: the one saying the orders rise in steps of 5 or 10 up to 140 for DbKeys, and the one saying the last five entries only hide their property. Both need new wording.

The five labels are new strings for the translation catalogue. Until they are translated, GT._ probably returns the English text, which is still readable. A test should read the metadata of the five properties and pin down a non-empty DisplayName, the orders 134, 145, 150, 155 and 160, and HideInPropertyGrid still true. It should also check that SamplingPeriod keeps 135, so that the switch stays directly in front of it.

@@ -63,8 +63,8 @@
             MetadataProperties.PropertyGridOrder, 120);
 
         /// <summary>
-        /// From here the orders rise in steps of 5 or 10 up to 140 for DbKeys, and every one of
-        /// these entries is hidden.
+        /// From here the orders rise up to 160 for HysteresisParameter, and every one of these
+        /// entries is hidden. Each Enabled entry sorts directly before the setting it is named after.
         /// </summary>
         [Definition(typeof(PropertyDefinitionBase))]
         [ItemDefinition]
@@ -78,6 +78,13 @@
         static readonly MetadataDefinition m_ReadOnly = MetadataDefinition.Create(HistoryProfileParameters.ReadOnly,
             MetadataProperties.DisplayName, GT._("%NotBranded%DB Read Only"),
             MetadataProperties.PropertyGridOrder, 130,
+            MetadataProperties.HideInPropertyGrid, true);
+
+        [Definition(typeof(PropertyDefinitionBase))]
+        [ItemDefinition]
+        static readonly MetadataDefinition m_SamplingPeriodEnabled = MetadataDefinition.Create(HistoryProfileParameters.SamplingPeriodEnabled,
+            MetadataProperties.DisplayName, GT._("Sampling Period Enabled"),
+            MetadataProperties.PropertyGridOrder, 134,
             MetadataProperties.HideInPropertyGrid, true);
 
         [Definition(typeof(PropertyDefinitionBase))]
@@ -97,32 +104,35 @@
 
 
         /// <summary>
-        /// This entry and the four after it set no display name or order; they only hide their
-        /// property.
+        /// The hysteresis entries continue the order in steps of 5, from 145 to 160, and are hidden
+        /// like the ones above.
         /// </summary>
         [Definition(typeof(PropertyDefinitionBase))]
         [ItemDefinition]
-        static readonly MetadataDefinition m_Hysteresis = MetadataDefinition.Create(HistoryProfileParameters.Hysteresis,
+        static readonly MetadataDefinition m_HysteresisEnabled = MetadataDefinition.Create(HistoryProfileParameters.HysteresisEnabled,
+            MetadataProperties.DisplayName, GT._("Hysteresis Enabled"),
+            MetadataProperties.PropertyGridOrder, 145,
             MetadataProperties.HideInPropertyGrid, true);
 
         [Definition(typeof(PropertyDefinitionBase))]
         [ItemDefinition]
-        static readonly MetadataDefinition m_HysteresisEnabled = MetadataDefinition.Create(HistoryProfileParameters.HysteresisEnabled,
+        static readonly MetadataDefinition m_Hysteresis = MetadataDefinition.Create(HistoryProfileParameters.Hysteresis,
+            MetadataProperties.DisplayName, GT._("Hysteresis"),
+            MetadataProperties.PropertyGridOrder, 150,
             MetadataProperties.HideInPropertyGrid, true);
 
         [Definition(typeof(PropertyDefinitionBase))]
         [ItemDefinition]
         static readonly MetadataDefinition m_HysteresisMinSavePeriod = MetadataDefinition.Create(HistoryProfileParameters.HysteresisMinSavePeriod,
+            MetadataProperties.DisplayName, GT._("Hysteresis Min Save Period"),
+            MetadataProperties.PropertyGridOrder, 155,
             MetadataProperties.HideInPropertyGrid, true);
 
         [Definition(typeof(PropertyDefinitionBase))]
         [ItemDefinition]
         static readonly MetadataDefinition m_HysteresisParameter = MetadataDefinition.Create(HistoryProfileParameters.HysteresisParameter,
-            MetadataProperties.HideInPropertyGrid, true);
-
-        [Definition(typeof(PropertyDefinitionBase))]
-        [ItemDefinition]
-        static readonly MetadataDefinition m_SamplingPeriodEnabled = MetadataDefinition.Create(HistoryProfileParameters.SamplingPeriodEnabled,
+            MetadataProperties.DisplayName, GT._("Hysteresis Parameter"),
+            MetadataProperties.PropertyGridOrder, 160,
             MetadataProperties.HideInPropertyGrid, true);
     }
 }
